The nonogram play screen has no way to take a move back. A mistaken click or drag can only be fixed by hand, cell by cell. Pressing "show solution" overwrites everything the player marked, and that work cannot be recovered.

Players need undo and redo on this screen, from the side panel and from the keyboard (Ctrl+Z and Ctrl+Y):
- One drag of the mouse should count as a single step.
- A hint should count as one step.
- Showing the solution should count as one step.
- Starting a new board should clear the history.
- The help text should mention the new keys.

The page keeps the player's marks in `user`, where 0 is empty, 1 is filled and 2 is crossed. It keeps cells that are revealed up front, or revealed by a hint, in `given`. `Board` edits `user` directly and raises `Changed`, which runs `OnChanged`. `OnChanged` checks whether every cell is `Correct` and congratulates the player once, guarded by `done`.

`Hint` writes into both `given` and `user` in place and then calls `OnChanged`. `ShowSolution` overwrites all of `user` with the solution and sets `done`.

Nothing remembers an earlier state of these arrays, so every change is final. Take an example. The player fills (0,0), then accidentally crosses (0,1), which is black in the picture. Today the only remedy is to click (0,1) again, and the player must remember which cell it was. Worse, after F5 every cell holds 1 or 2 from `sol`, and the player's own attempt is gone for good.

My plan is a pair of stacks of snapshots plus a record of the board as it stood after the last step. A snapshot holds copies of both `user` and `given`. A hint changes `given` as well, and undoing a hint should hide it again rather than leave a blue cell over an empty mark.

Recording works by comparison. When a step ends, I compare the current arrays with the last recorded state. If they differ, the old state goes onto the undo stack, the redo stack is cleared, and a fresh copy becomes the new "last". Undo pushes "last" onto redo and restores the popped snapshot. Redo does the mirror image.

Because recording compares whole arrays, a no-op never creates an empty step. This covers a click that changes nothing, and it covers `Changed` firing twice for the same state.

I copy the saved values into the existing `user` and `given` arrays with `Array.Copy` rather than replacing the fields. `Redraw` hands these same arrays to `board.Set`, and `Board` edits `user` in place, so it probably keeps a reference between redraws. Swapping in new arrays would be harmless only if `Set` is always called afterwards, and copying in place avoids depending on that. Both arrays are rectangular with the same rank and size, so `Array.Copy` with `Length` copies every cell.

The main design question is granularity. `Changed` most likely fires once per cell while dragging. The help text says one can drag across several cells, so recording on every `Changed` would make undoing a ten-cell drag take ten presses.

I considered asking `Board` for a begin/end-of-stroke event, but that would change another class. Instead I use what WinForms already offers. While `Control.MouseButtons` is not `None`, the page skips recording inside the `Changed` handler. A handler on `board.MouseUp` records once the button is released.

If `Board` ever swallowed `MouseUp`, the stroke would not be lost. It would be merged into the next recorded step, because recording always compares against the last snapshot. Changes made without the mouse held record immediately.

I keep `OnChanged` itself free of recording, because `Hint` also calls it. Instead, `board.Changed` gets a small lambda that records, under the mouse rule, and then calls `OnChanged`. `Hint` and `ShowSolution` call the recording method explicitly after their `Redraw`.

I don't rely on the mouse check for those two. They run from button clicks, and I don't want their recording to depend on the button state at that moment. `Hint` still ends with `OnChanged`, so solving the last cell by a hint still congratulates.

`done` needs care. Today it only goes from false to true in `OnChanged` or `ShowSolution`, and back to false only in `NewGame`. After an undo the board may no longer be solved. For example, undoing F5 returns the player's partial attempt. So after restoring, `done` must be recomputed.

I pull the all-cells-correct loop out of `OnChanged` into a `Solved` method. `OnChanged` and the restore path both use it. `OnChanged` keeps its behaviour exactly: it returns if `done` is already set or the board is not solved, and otherwise sets `done` and shows the same message. If the player later re-solves after an undo, they are congratulated again, which seems right.

`NewGame` builds fresh `user` and `given` arrays. The history must be cleared there and "last" set to a copy of the new starting board, including any given cells. This has to happen after the givens are copied into `user`, otherwise the first undo would wipe the givens.

"last" is null until the first `NewGame` runs. The constructor wires `Changed` before calling `NewGame`, so recording returns early while "last" is null. Undo with an empty stack only says so in the status bar and changes nothing.

Red marks from `Check` disappear on undo and redo because the restore path calls `Redraw(null)`. That is consistent with how every other action clears them.

For keys, `Key` is overridden today to forward to `PlayKey`. I check for `Keys.Control | Keys.Z` and `Keys.Control | Keys.Y` first and otherwise forward unchanged. This assumes the value passed in carries the modifier bits, which is probably how the base page dispatches. F2, F4 and F5 still reach `PlayKey` exactly as the tests call them. Two new buttons go under "עזרה במשחק", using the same `side.Btn` form with the shortcut text. The help string gains a new last line with the new keys.

Worked examples under the new code:
- Start a random board, click-fill (0,0), then right-click (0,1). That is two recorded steps. Ctrl+Z sets (0,1) back to 0 and leaves (0,0) at 1. Ctrl+Y brings the cross back.
- Press F5 on a half-done board. That is one step. Ctrl+Z restores the player's marks, `given` is unchanged, and `done` becomes false because some cells are wrong or empty.
- Take a hint on cell (2,3). Undo sets both `given` and `user` at (2,3) back to what they were, so the cell is open again.

A test should pin down several things:
- Undo after F5 brings back the previous `user` values.
- Redo reapplies them.
- Any new move after an undo empties the redo stack.
- F2 leaves nothing to undo.
- A drag recorded on release counts as a single step.

@@ -15,6 +15,12 @@
     int[,] user, given;
     int h, w;
     bool done;
+    /// <summary>Steps for undo and redo. Each holds user and given as they stood after one step.</summary>
+    readonly Stack<Snap> undo = new Stack<Snap>(), redo = new Stack<Snap>();
+    /// <summary>The board as it stood after the last recorded step.</summary>
+    Snap last;
+
+    sealed class Snap { public int[,] User, Given; }
 
     public NonoPlayPage()
     {
@@ -25,7 +31,8 @@
                "המספרים ליד כל שורה ומעל כל עמודה הם אורכי הרצפים של משבצות שחורות בה, לפי הסדר. בין שני רצפים יש לפחות משבצת לבנה אחת.\n\n" +
                "לחיצה שמאלית — משחירה משבצת. לחיצה ימנית — איקס, משבצת שבטוח לבנה. אפשר לגרור על כמה משבצות. לחיצה נוספת מוחקת.\n" +
                "משבצות כחולות (שחור או נקודה) גלויות מראש.\n\n" +
-               "F2 לוח חדש · F3 רמז · F4 בדוק אותי · F5 הצג פתרון.";
+               "F2 לוח חדש · F3 רמז · F4 בדוק אותי · F5 הצג פתרון.\n" +
+               "Ctrl+Z מבטל צעד (גרירה שלמה, רמז או הצגת פתרון) · Ctrl+Y מחזיר אותו.";
 
         var side = Layout(board, "המספרים הם אורכי הרצפים השחורים בכל שורה ועמודה. לחיצה שמאלית — שחור, ימנית — איקס, אפשר לגרור.");
         side.Head("משחק חדש");
@@ -38,12 +45,16 @@
         side.Btn("רמז — משבצת אחת נכונה", Hint, false, "F3");
         side.Btn("בדוק אותי — מה שגוי באדום", Check, false, "F4");
         side.Btn("הצג פתרון", ShowSolution, false, "F5");
+        side.Btn("בטל צעד", Undo, false, "Ctrl+Z");
+        side.Btn("החזר צעד", Redo, false, "Ctrl+Y");
 
         side.Head("מקרא");
         side.Note("שחור — מה שהשחרת.  איקס — לבנה.\nכחול — גלוי מראש.  אדום — טעות.");
 
         source.SelectedIndexChanged += (s, e) => FillPictures();
-        board.Changed += OnChanged;
+        // A drag is one step: while a mouse button is held the step is recorded on release.
+        board.Changed += () => { if (Control.MouseButtons == MouseButtons.None) Record(); OnChanged(); };
+        board.MouseUp += (s, e) => Record();
         lib = Library.All();
         NonoUi.FillSources(source, lib);
         NewGame();
@@ -54,7 +65,12 @@
     /// </summary>
     public override void Activated() { lib = Library.All(); NonoUi.FillSources(source, lib); board.Focus(); }
 
-    public override bool Key(Keys k) { return PlayKey(k, NewGame, Hint, Check, ShowSolution); }
+    public override bool Key(Keys k)
+    {
+        if (k == (Keys.Control | Keys.Z)) { Undo(); return true; }
+        if (k == (Keys.Control | Keys.Y)) { Redo(); return true; }
+        return PlayKey(k, NewGame, Hint, Check, ShowSolution);
+    }
 
     void FillPictures()
     {
@@ -85,6 +101,8 @@
         // A given cell shows as Board draws it: 1 filled, 0 a dot.
         for (int r = 0; r < h; r++) for (int c = 0; c < w; c++) if (given[r, c] >= 0) user[r, c] = given[r, c] == 1 ? 1 : 2;
         done = false;
+        undo.Clear(); redo.Clear();
+        last = Take();
         Redraw(null);
         Cursor = Cursors.Default;
         Ui.Status((p != null ? "\"" + p.Name + "\", " : "צורה אקראית, ") + w + " על " + h +
@@ -96,10 +114,15 @@
     // A cell is right when it is filled where the picture is black, and not filled where it is white.
     bool Correct(int r, int c) { return (user[r, c] == 1) == sol[r, c]; }
 
+    bool Solved()
+    {
+        for (int r = 0; r < h; r++) for (int c = 0; c < w; c++) if (!Correct(r, c)) return false;
+        return true;
+    }
+
     void OnChanged()
     {
-        if (done) return;
-        for (int r = 0; r < h; r++) for (int c = 0; c < w; c++) if (!Correct(r, c)) return;
+        if (done || !Solved()) return;
         done = true;
         Ui.Status("כל הכבוד! פתרת את הציור 🎉");
     }
@@ -117,6 +140,7 @@
         user[hr, hc] = sol[hr, hc] ? 1 : 2;
         Redraw(null);
         Ui.Status(string.Format("רמז בכחול: שורה {0}, עמודה {1} — {2}.", hr + 1, hc + 1, sol[hr, hc] ? "שחורה" : "לבנה"));
+        Record();
         OnChanged();
     }
 
@@ -141,6 +165,52 @@
         for (int r = 0; r < h; r++) for (int c = 0; c < w; c++) user[r, c] = sol[r, c] ? 1 : 2;
         done = true;
         Redraw(null);
+        Record();
         Ui.Status("זה הפתרון.");
     }
+
+    Snap Take() { return new Snap { User = (int[,])user.Clone(), Given = (int[,])given.Clone() }; }
+
+    bool Same(Snap s)
+    {
+        for (int r = 0; r < h; r++)
+            for (int c = 0; c < w; c++)
+                if (s.User[r, c] != user[r, c] || s.Given[r, c] != given[r, c]) return false;
+        return true;
+    }
+
+    /// <summary>Ends a step: if the board differs from the last recorded one, the old state can be undone.</summary>
+    void Record()
+    {
+        if (last == null || Same(last)) return;
+        undo.Push(last);
+        redo.Clear();
+        last = Take();
+    }
+
+    // Values are copied into the same arrays, since Board edits user in place.
+    void Restore(Snap s)
+    {
+        Array.Copy(s.User, user, user.Length);
+        Array.Copy(s.Given, given, given.Length);
+        last = s;
+        done = Solved();
+        Redraw(null);
+    }
+
+    void Undo()
+    {
+        if (undo.Count == 0) { Ui.Status("אין מה לבטל."); return; }
+        redo.Push(last);
+        Restore(undo.Pop());
+        Ui.Status("ביטלתי צעד אחד.");
+    }
+
+    void Redo()
+    {
+        if (redo.Count == 0) { Ui.Status("אין מה להחזיר."); return; }
+        undo.Push(last);
+        Restore(redo.Pop());
+        Ui.Status("החזרתי צעד אחד.");
+    }
 }
